A cashout can be moved to another job or deleted after its tip share has already been paid out, and the class only logs that this happened. A deleted cashout still carries its job and tip share amount, so any total built from those fields counts it. Let callers ask whether a cashout is deleted, which job and tip share amount it had at a given moment, what it contributed to a given job then, and how each job's share changed between two moments. Moving, deleting and the serialized data must stay as they are.

The class keeps two things that matter here: the current JobId and TipShareAmount, and a list of CashoutAdjustment records describing how they got there. The header comment states the rule plainly: an adjustment takes the current values as its before values, AdjustJob appends before it overwrites, and Delete changes no field at all. The history is therefore written carefully, but nothing in the class reads it back.

The awkward case is deletion. Delete adds an adjustment built from the current JobId and TipShareAmount with the last argument true, and that is its whole effect. Someone who sums TipShareAmount by JobId over a set of cashouts still counts the deleted one, because neither property hints that the cashout is gone. Every consumer has to know to search CashoutAdjustments for a flag.

The second gap is time. Tip share is money handed to people, so the useful question after a correction is rarely just what the figure is now. It is what the figure was when the pool was settled, and by how much each job is now over or under. The before and after values hold enough to answer that, and the class that writes them is the right place to interpret them.

One tempting fix is to set TipShareAmount to zero in Delete. That would repair naive sums, but it changes stored values, contradicts the documented behaviour, and makes the deletion's record differ from what it says today. A stored deleted flag is another option, but it would add a data member to the contract and would be unset on cashouts deleted earlier. Deriving the answer from the adjustments works for existing records and leaves the serialized shape alone.

So IsDeleted becomes a getter without DataMember, which a data contract ignores. It is true when any adjustment has Deleted set. I deliberately do not look at only the latest adjustment: a job move made after a deletion probably logs Deleted as false, and reading the last flag would quietly bring the cashout back. No operation here is meant to undelete, so one deletion is final.

For past values I want the earliest adjustment stamped after the requested moment. Its before values are exactly what the cashout held at that moment, since nothing else was logged in between. If no such adjustment exists, the current fields are the answer. This takes the values from one record instead of replaying the whole list, and it does not need the creation values stored separately.

The search compares stamps and does not trust list order, because a list loaded from storage may arrive in any order. When two adjustments share a stamp, the strict less-than comparison keeps the one that comes first in the list, which for freshly appended records is the older one. Storage that shuffles equal stamps could still confuse this, but the stamps of such a pair carry no better ordering information anyway.

An adjustment stamped exactly at the requested moment counts as already made. The search takes only stamps greater than the moment, and IsDeletedAt accepts stamps less than or equal to it, so both agree on the boundary. Had they differed, a deletion and a move at the same instant would be judged by different rules, and a per-job figure could mix the states before and after.

GetTipShareAmountForJob puts the rules together: zero before the cashout's own DateTimeStamp, zero once it is deleted, zero for a job that does not hold it, and otherwise the amount in force. The first rule matters when a pool is settled before a late cashout is made. Asking for the change since that settlement should then yield the full amount, not nothing.

GetTipShareChanges compares that contribution at two moments for the job held at each, and keeps only non-zero differences. I considered summing after minus before over the adjustments in the interval, but a deletion logs equal values and would add nothing, while a second deletion or a move after deletion would need special handling. Comparing two states avoids all of that, because the intermediate steps do not matter.

Take a cashout made at 14:00 for job A with 10.00, moved at 16:00 to job B with 15.00, and deleted at 18:00. Today the fields read job B and 15.00 after the deletion, and only the adjustment list tells the rest. With the new members, the change from 15:00 to 17:00 is minus 10.00 for A and plus 15.00 for B. From 17:00 to 19:00 it is minus 15.00 for B alone, and at 19:00 the contribution to B is zero.

If the move keeps the job and only alters the amount, say from 10.00 to 12.00, both moments name the same job. The loop then visits it twice and writes the same 2.00 through the indexer, which is harmless, whereas Add would throw on the duplicate key. If nothing changes in the interval, the difference is zero and the dictionary comes back empty.

Two limits deserve a mention. Comparing DateTime values ignores their kind, so the moment has to be local time like the stamps; I say so in the comments and do not convert, since converting a value of unspecified kind would be a guess. Also, JobId and TipShareAmount have public setters, so a value assigned directly leaves no adjustment, and the past values then come from whatever was logged later or from the current fields.

Tests should pin the three-step example above, the exact-stamp boundary on both a move and a deletion, and adjustments placed in the list out of order. They should also cover a move after a deletion, which must leave IsDeleted true and the contribution zero, and a starting moment earlier than the cashout itself. A last check is that Delete still leaves JobId and TipShareAmount untouched. The comment on TipShareAmount now warns about it, which matters as much as the new methods for anyone building totals.

@@ -2,7 +2,10 @@
  * Record of one cashout with its sales and tip share figures, built by Create. AdjustJob and
  * Delete append a CashoutAdjustment, which NewAdjustment fills from the current JobId and
  * TipShareAmount as the before values. AdjustJob therefore appends before it overwrites those
- * fields, and Delete changes no field at all.
+ * fields, and Delete changes no field at all. The Get...At methods read that history backwards:
+ * the before values of the first adjustment after a moment are what the cashout held at that
+ * moment. Tip share totals should go through GetTipShareAmountForJob, which leaves out deleted
+ * cashouts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,9 @@
         [DataMember]
         public Guid UserId { get; set; }
 
+        /// <summary>
+        /// The job the cashout belongs to now. GetJobIdAt gives the job at an earlier moment.
+        /// </summary>
         [DataMember]
         public Guid JobId { get; set; }
 
@@ -65,6 +71,10 @@
         [DataMember]
         public decimal TipShareQualifyingSales { get; set; }
 
+        /// <summary>
+        /// The tip share computed for the current job. Deleting the cashout leaves it in place, so
+        /// a total must not add it up without checking IsDeleted.
+        /// </summary>
         [DataMember]
         public decimal TipShareAmount { get; set; }
 
@@ -76,6 +86,15 @@
 
         [DataMember]
         public List<CashoutAdjustment> CashoutAdjustments { get; set; }
+
+        /// <summary>
+        /// True once any adjustment has deleted the cashout; a job move logged after that does not
+        /// bring it back. Read from the adjustments, so it is not part of the data contract.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return CashoutAdjustments.Exists(adjustment => adjustment.Deleted); }
+        }
 
         [DataMember]
         public CashoutType CashoutType { get; set; }
@@ -132,7 +151,8 @@
         }
 
         /// <summary>
-        /// Marks the cashout deleted; the record itself is kept.
+        /// Marks the cashout deleted; the record itself is kept, with its job and tip share amount.
+        /// From then on IsDeleted is true and the cashout contributes no tip share to any job.
         /// </summary>
         public void Delete(Guid adjustmentReasonId, Guid adjustedByUserId)
         {
@@ -141,10 +161,92 @@
             CashoutAdjustments.Add(NewAdjustment(adjustmentReasonId, adjustedByUserId, JobId, TipShareAmount, true));
         }
 
+        /// <summary>
+        /// Whether the cashout was already deleted at the given moment. Here and in the methods
+        /// below the moment is local time, like the stamps, and an adjustment stamped exactly then
+        /// counts as made.
+        /// </summary>
+        public bool IsDeletedAt(DateTime moment)
+        {
+            return CashoutAdjustments.Exists(adjustment => adjustment.Deleted && adjustment.DateTimeStamp <= moment);
+        }
+
+        /// <summary>
+        /// The job the cashout belonged to at the given moment.
+        /// </summary>
+        public Guid GetJobIdAt(DateTime moment)
+        {
+            CashoutAdjustment next = FirstAdjustmentAfter(moment);
+            return next == null ? JobId : next.JobIdBeforeAdjustment;
+        }
+
+        /// <summary>
+        /// The tip share amount recorded at the given moment, whether or not the cashout was
+        /// deleted by then.
+        /// </summary>
+        public decimal GetTipShareAmountAt(DateTime moment)
+        {
+            CashoutAdjustment next = FirstAdjustmentAfter(moment);
+            return next == null ? TipShareAmount : next.TipShareAmountBeforeAdjustment;
+        }
+
+        /// <summary>
+        /// What the cashout contributed to the tip share of a job at the given moment: zero before
+        /// the cashout was made, after it was deleted, or while it belonged to another job.
+        /// </summary>
+        public decimal GetTipShareAmountForJob(Guid jobId, DateTime moment)
+        {
+            if (moment < DateTimeStamp || IsDeletedAt(moment) || GetJobIdAt(moment) != jobId)
+            {
+                return 0m;
+            }
+
+            return GetTipShareAmountAt(moment);
+        }
+
+        /// <summary>
+        /// How the contribution to each job changed between two moments, keyed by job; jobs without
+        /// a change are left out. For example, job A at 10.00 moved to job B at 15.00 in between
+        /// yields -10.00 for A and 15.00 for B.
+        /// </summary>
+        public Dictionary<Guid, decimal> GetTipShareChanges(DateTime from, DateTime to)
+        {
+            Dictionary<Guid, decimal> changes = new Dictionary<Guid, decimal>();
+
+            // Both entries are the same job when the cashout was not moved; the second pass then
+            // writes the same value again.
+            foreach (Guid jobId in new[] { GetJobIdAt(from), GetJobIdAt(to) })
+            {
+                decimal change = GetTipShareAmountForJob(jobId, to) - GetTipShareAmountForJob(jobId, from);
+                if (change != 0m)
+                {
+                    changes[jobId] = change;
+                }
+            }
+
+            return changes;
+        }
+
+        private CashoutAdjustment FirstAdjustmentAfter(DateTime moment)
+        {
+            // The stamps decide, not the list order; among equal stamps the first in the list wins.
+            CashoutAdjustment first = null;
+            foreach (CashoutAdjustment adjustment in CashoutAdjustments)
+            {
+                if (adjustment.DateTimeStamp > moment && (first == null || adjustment.DateTimeStamp < first.DateTimeStamp))
+                {
+                    first = adjustment;
+                }
+            }
+
+            return first;
+        }
+
         private CashoutAdjustment NewAdjustment(Guid adjustmentReasonId, Guid adjustedByUserId, Guid jobId, decimal tipShareAmount, bool deleted)
         {
             // The before values come from this cashout's current fields and the after values from
-            // the arguments; CashoutId ties the record back to this cashout.
+            // the arguments; CashoutId ties the record back to this cashout. GetJobIdAt and
+            // GetTipShareAmountAt rely on the before values to tell what held until now.
             return new CashoutAdjustment
             {
                 CashoutAdjustmentId = Guid.NewGuid(),
